Stepped-length blocks disagree with themselves about which lengths exist. Ordering snaps a request to multiples of the step counted from zero, but the exact-length check counts steps from the factory minimum. So a block with a 150 mm minimum can be ordered at 200 mm, which the check then calls unavailable. The full block length is also rejected as "not exact" when it is not a whole number of steps above the minimum. Both should use one grid that starts at the minimum and ends at the block length. Callers also need a way to list the available lengths. They need to ask how a required length would be supplied: which length to order, whether it must be cut on site, how long the offcut is, and why it cannot be supplied if it cannot.

Today a stepped block is handled by two methods that each carry their own idea of the grid. GetOrderableFactoryLength rounds the request to a whole millimetre. It then computes Math.Ceiling(rounded / LengthStep) * LengthStep and clamps the result between MinFactoryLength and Length. The step count therefore starts at zero. CanSupplyExactFactoryLength takes the remainder of (rounded - MinFactoryLength) % LengthStep, so its step count starts at the minimum. When MinFactoryLength is a multiple of LengthStep, as with the defaults of 100 and 100, the two agree and nobody notices. When it is not, they drift apart.

Take a block with minimum 150, step 100 and Length 2400. A request for 200 mm gives ceil(2) × 100 = 200 from GetOrderableFactoryLength, which is inside the clamp, so 200 is returned. Asking CanSupplyExactFactoryLength(200) leaves a remainder of 50, so it answers false. The order service uses GetOrderableFactoryLength to fill its order length, so it would order a length that the same item says it cannot make. The grid the factory actually runs is 150, 250, 350 and so on, so the right answer for 200 is 250.

The second gap is at the top of the range. With minimum 100, step 100 and Length 2450, GetOrderableFactoryLength(2420) clamps to 2450. Yet CanSupplyExactFactoryLength(2450) computes 2350 % 100 = 50 and answers false. The block's own full length is reported as not exactly suppliable, even though it is the one length that is certainly made. The clamp in one method already treats Length as a valid end of the range, but the remainder test in the other method does not.

I want a single definition of the grid. It is MinFactoryLength + k × LengthStep for k = 0, 1, 2 and so on, kept while below Length, and closed by Length itself. I will put the upward snapping in one private helper, SnapUpToFactoryGrid. GetOrderableFactoryLength will call it after its rounding and its fixed-length early return, which both stay as they are. The helper returns MinFactoryLength for anything up to half a millimetre above it. Otherwise it takes Math.Ceiling((length - MinFactoryLength - 0.5) / LengthStep) steps. If the snapped value reaches Length - 0.5 or beyond, it returns Length. The half-millimetre tolerance matches the tolerances already used in IsEffectivelyFixedLength and in the range check of CanSupplyExactFactoryLength. It keeps a value that already sits on the grid from moving up a step because of floating-point noise. The division is safe because the helper is only reached when IsEffectivelyFixedLength is false, which guarantees LengthStep is above 0.1.

I considered another fix that the code seems to suggest: make CanSupplyExactFactoryLength count from zero, like the ordering method. That would be wrong. A factory with a minimum of 150 and a step of 100 produces 150, 250 and so on, not 200. The remainder test already models that. The ordering side is the one that has to move.

The same request worked through the new lines: minimum 150, step 100, Length 2400, request 200. That gives (200 - 150 - 0.5) / 100 = 0.495, ceiling 1, so 250, and CanSupplyExactFactoryLength(250) has remainder 0 and agrees. For the default grid nothing moves. A request of 1234 gives (1234 - 100 - 0.5) / 100 = 11.335, ceiling 12, so 1300. A request of 50 falls below 100.5 and gives 100. A request of 3000 snaps past the top and gives 2400. These are the same three values the old comment listed, so I keep them in the rewritten comment and add the 150-minimum case beside them.

For the top of the range, CanSupplyExactFactoryLength gets one more test after its existing out-of-range check. If the rounded target is within 0.5 mm of Length, it answers true before the remainder test runs. With Length 2450, minimum 100 and step 100, CanSupplyExactFactoryLength(2450) now returns true. The existing comment about the remainder being counted from MinFactoryLength stays accurate, because that test still runs for every other length.

Once the grid is consistent, callers need to see it. GetFactoryLengths returns the whole list. For a fixed-length block it is just Length. For a stepped block it computes each candidate as MinFactoryLength + k × LengthStep, multiplying rather than adding repeatedly so that error does not build up, and stops once a candidate reaches Length - 0.5. It then appends Length. For minimum 150, step 100 and Length 2400 that is 150, 250, …, 2350, 2400, with 24 entries. The list type needs System.Collections.Generic, so that import comes too.

The larger part of the work is PlanLengthSupply. The item already holds everything needed to decide how a required length gets built: the grid, AllowOnSiteCutting and MinCutLength. Today every caller has to stitch that together itself. The method rounds the requirement like the other length methods do. A result of zero or less reports NonPositiveLength. Anything longer than Length + 0.5 reports LongerThanBlock with Length as the order length, since one block cannot cover it. If CanSupplyExactFactoryLength accepts the length, the plan orders GetOrderableFactoryLength of it with no cutting. For a fixed block that means ordering Length whenever the requirement is within 1 mm. Every other case orders the snapped length and needs cutting. The plan reports CuttingNotAllowed when AllowOnSiteCutting is false, and PieceShorterThanMinCut when the wanted piece is below MinCutLength less half a millimetre. Otherwise there is no issue.

The plan is returned as a small immutable result instead of an exception. A layout pass probably wants to try several blocks and pick one, and exceptions would make that awkward. The result carries the required and order lengths, the order weight from CalculateBlockWeightKg, whether cutting is needed, the offcut length and whether that offcut is at least MinCutLength long. It also carries an issue enum, with IsFeasible meaning the issue is None. I deliberately return an enum and no message text, because adding new localisation keys is outside this class, and a view can map the enum itself.

A fixed example: the default item is fixed at 2400 × 400 × 600, density 600. For a required length of 1800, the plan orders 2400, needs cutting, and leaves a 600 mm offcut. The weight is 0.576 m³ × 600 = 345.6 kg. It is feasible as long as cutting is allowed and 1800 is not below MinCutLength, whose project constant is probably far smaller. With AllowOnSiteCutting false, the same request reports CuttingNotAllowed but still shows 2400 as the order length, so a caller can explain what would have been needed. A stepped example: with minimum 150 and step 100, a required 260 orders 350 with a 90 mm offcut.

Some edge cases have to hold. A required length below the minimum snaps to MinFactoryLength and is cut down from it. Rounding keeps the grid arithmetic on whole millimetres even when callers pass fractions. A fractional minimum such as 100.3 with a 1300 request passes the exact check within its 1 mm window, and the plan then orders 1300.3 without cutting, which is right. The offcut is never negative, because the over-long case returns before it is computed. The order length is always at least the requirement in the remaining branches. Clone is a MemberwiseClone and the new members hold no extra state, so copies need nothing new.

Callers will notice one change in behaviour, and I mean them to. GetOrderableFactoryLength now returns grid lengths when the minimum is not a multiple of the step, so order lengths in that configuration move up to lengths the factory really makes. For aligned grids every result stays the same. The header comment, the docs on MinFactoryLength, LengthStep, AllowOnSiteCutting and MinCutLength, and the comment on GetOrderableFactoryLength all get rewritten to describe the grid as it now works.

Tests should pin down the 150/100/2400 case for both ordering and the exact check. They should cover Length 2450 being exact, the unchanged results for 1234, 50 and 3000 on the default grid, and the contents of GetFactoryLengths. They should also check each plan outcome: exact, cut with offcut, cutting forbidden, piece too short, over-long and non-positive.

@@ -4,14 +4,17 @@
  * ApplyStrengthClassFromCatalog normalize a code and pass it to ApplyGostStrengthPreset. That
  * method looks up density and strength in the shared StructuralCatalogService instance and writes
  * the derived values back into the item. The length methods treat a block as either one fixed
- * length or a stepped range from MinFactoryLength up to Length, and they round requested lengths
- * to ones the factory can supply. Volume, weight and cost convert millimetre dimensions to metres.
+ * length or a stepped grid that starts at MinFactoryLength, advances by LengthStep and always ends
+ * at Length itself. They round requested lengths up to grid lengths, list the grid, and plan how a
+ * required length is supplied, including on-site cutting and the offcut left over. Volume, weight
+ * and cost convert millimetre dimensions to metres.
  */
 using DaltaZo.Constants;
 using DaltaZo.Converters;
 using DaltaZo.Infrastructure;
 using DaltaZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DaltaZo.Models;
@@ -45,8 +48,16 @@
 
     public double Length { get; set; } = 2400.0;
 
+    /// <summary>
+    /// Shortest length the factory makes for a stepped block. The grid of supplied lengths is
+    /// counted from this value, not from zero.
+    /// </summary>
     public double MinFactoryLength { get; set; } = 100.0;
 
+    /// <summary>
+    /// Distance between neighbouring grid lengths of a stepped block. Length closes the grid even
+    /// when it is not a whole number of steps above MinFactoryLength.
+    /// </summary>
     public double LengthStep { get; set; } = 100.0;
 
     /// <summary>
@@ -58,6 +69,21 @@
         LengthMode == BlockLengthSupplyMode.FixedLength ||
         LengthStep <= 0.1 || MinFactoryLength >= Length - 0.5;
 
+    private double SnapUpToFactoryGrid(double length)
+    {
+        // Grid lengths are MinFactoryLength + k × LengthStep. The 0.5 mm tolerance keeps a length
+        // that already sits on the grid from moving up a step because of floating-point error.
+        if (length <= MinFactoryLength + 0.5)
+            return MinFactoryLength;
+
+        double steps = Math.Ceiling((length - MinFactoryLength - 0.5) / LengthStep);
+        double snapped = MinFactoryLength + (steps * LengthStep);
+
+        // Anything that would reach or pass the top of the range is supplied as Length, which the
+        // factory makes even when it does not lie on the grid.
+        return snapped >= Length - 0.5 ? Length : snapped;
+    }
+
     public double Width { get; set; } = 400.0;
 
     public double Height { get; set; } = 600.0;
@@ -74,8 +100,16 @@
 
     public double SideGrooveOffset { get; set; } = 0.0;
 
+    /// <summary>
+    /// Whether a longer factory block may be cut on site to a required length. When false, a
+    /// length that is not supplied exactly makes the supply plan infeasible.
+    /// </summary>
     public bool AllowOnSiteCutting { get; set; } = true;
 
+    /// <summary>
+    /// Shortest piece that may be cut on site. Shorter pieces make the supply plan infeasible, and
+    /// offcuts at least this long count as reusable.
+    /// </summary>
     public double MinCutLength { get; set; } = ProjectConstants.MinCutLength;
 
     public bool AllowDoubleFlatOffcuts { get; set; } = false;
@@ -242,15 +276,15 @@
 
     public double GetOrderableFactoryLength(double requiredLength)
     {
-        // The request is rounded to a whole millimetre, raised to the next multiple of the step,
-        // and clamped to the factory range. With step 100, minimum 100 and Length 2400, a request
-        // of 1234 gives 1300, 50 gives 100, and 3000 gives 2400. A fixed-length block always
-        // returns Length.
+        // The request is rounded to a whole millimetre and raised to the next grid length counted
+        // from MinFactoryLength, with Length as the top. With step 100, minimum 100 and Length
+        // 2400, a request of 1234 gives 1300, 50 gives 100, and 3000 gives 2400. With minimum 150,
+        // a request of 200 gives 250. A fixed-length block always returns Length.
         double rounded = Math.Round(requiredLength);
         if (IsEffectivelyFixedLength)
             return Length;
 
-        return Math.Clamp(Math.Ceiling(rounded / LengthStep) * LengthStep, MinFactoryLength, Length);
+        return SnapUpToFactoryGrid(rounded);
     }
 
     public bool CanSupplyExactFactoryLength(double targetLength)
@@ -265,6 +299,10 @@
             rounded > Length + 0.5)
             return false;
 
+        // Length closes the grid even when it is not a whole number of steps above the minimum.
+        if (Math.Abs(rounded - Length) <= 0.5)
+            return true;
+
         // The remainder is counted from MinFactoryLength and may fall within 1 mm of either side
         // of a step. With minimum 100 and step 100, 1300 leaves 0 and matches, while 1250 leaves
         // 50 and does not.
@@ -273,6 +311,87 @@
     }
 
     /// <summary>
+    /// Lists every length the factory supplies for this block, shortest first. A fixed block has
+    /// only Length; a stepped block has MinFactoryLength + k × LengthStep below Length, then Length.
+    /// </summary>
+    public IReadOnlyList<double> GetFactoryLengths()
+    {
+        if (IsEffectivelyFixedLength)
+            return new[] { Length };
+
+        var lengths = new List<double>();
+        for (int k = 0; ; k++)
+        {
+            double candidate = MinFactoryLength + (k * LengthStep);
+            if (candidate >= Length - 0.5)
+                break;
+            lengths.Add(candidate);
+        }
+
+        lengths.Add(Length);
+        return lengths;
+    }
+
+    /// <summary>
+    /// Plans how one block covers <paramref name="requiredLength"/>: which factory length to order,
+    /// whether it has to be cut on site and how long the offcut is. The plan reports why it is not
+    /// feasible instead of throwing.
+    /// </summary>
+    public BlockLengthSupplyPlan PlanLengthSupply(double requiredLength)
+    {
+        double required = Math.Round(requiredLength);
+        if (required <= 0)
+        {
+            return new BlockLengthSupplyPlan
+            {
+                RequiredLength = required,
+                Issue = BlockLengthSupplyIssue.NonPositiveLength
+            };
+        }
+
+        if (required > Length + 0.5)
+        {
+            return new BlockLengthSupplyPlan
+            {
+                RequiredLength = required,
+                OrderLength = Length,
+                OrderWeightKg = CalculateBlockWeightKg(Length),
+                Issue = BlockLengthSupplyIssue.LongerThanBlock
+            };
+        }
+
+        double orderLength = GetOrderableFactoryLength(required);
+        if (CanSupplyExactFactoryLength(required))
+        {
+            return new BlockLengthSupplyPlan
+            {
+                RequiredLength = required,
+                OrderLength = orderLength,
+                OrderWeightKg = CalculateBlockWeightKg(orderLength)
+            };
+        }
+
+        // The ordered length is longer than required here, so the block is cut on site.
+        double offcut = Math.Round(orderLength - required, 1);
+        BlockLengthSupplyIssue issue = !AllowOnSiteCutting
+            ? BlockLengthSupplyIssue.CuttingNotAllowed
+            : required < MinCutLength - 0.5
+                ? BlockLengthSupplyIssue.PieceShorterThanMinCut
+                : BlockLengthSupplyIssue.None;
+
+        return new BlockLengthSupplyPlan
+        {
+            RequiredLength = required,
+            OrderLength = orderLength,
+            OrderWeightKg = CalculateBlockWeightKg(orderLength),
+            NeedsCutting = true,
+            OffcutLength = offcut,
+            IsOffcutReusable = offcut >= MinCutLength - 0.5,
+            Issue = issue
+        };
+    }
+
+    /// <summary>
     /// The name shows one length for fixed blocks and a minimum-to-Length range otherwise, such as
     /// ФПБ-400x600x100-2400, with dimensions shown without decimals.
     /// </summary>
@@ -286,3 +405,36 @@
         return (BlockCatalogItem)this.MemberwiseClone();
     }
 }
+
+/// <summary>Why a required length cannot be covered by one catalog block.</summary>
+public enum BlockLengthSupplyIssue
+{
+    None,
+    NonPositiveLength,
+    LongerThanBlock,
+    CuttingNotAllowed,
+    PieceShorterThanMinCut
+}
+
+/// <summary>
+/// How one catalog block covers a required length: the factory length to order, whether it is cut
+/// on site, and the offcut left over. Lengths are in millimetres.
+/// </summary>
+public sealed class BlockLengthSupplyPlan
+{
+    public double RequiredLength { get; init; }
+
+    public double OrderLength { get; init; }
+
+    public double OrderWeightKg { get; init; }
+
+    public bool NeedsCutting { get; init; }
+
+    public double OffcutLength { get; init; }
+
+    public bool IsOffcutReusable { get; init; }
+
+    public BlockLengthSupplyIssue Issue { get; init; }
+
+    public bool IsFeasible => Issue == BlockLengthSupplyIssue.None;
+}
